Building a message from .NET code is awkward when recipients or files turn up one at a time. To, Cc, Bcc and Attachments are plain arrays, so each extra item means making a larger array and assigning it back. A file with its own settings also has to be given twice, and its path must match both times or the settings are missed. Please provide AddTo, AddCc, AddBcc and AddAttachment, callable on any configuration, with AddAttachment optionally taking the file's extra information. Lists not yet set must work, and existing COM clients and implementers must be unaffected.

The configuration exposes its recipients and files as object arrays with a getter and a setter, marshalled as SAFEARRAYs of VARIANT. That shape suits a COM client that already holds a complete array. It suits .NET code that discovers addresses in a loop much less well, because an array cannot grow. Such a caller has to read the property, allocate something one longer, copy, fill the last slot and assign the result back, and has to do it separately for To, Cc, Bcc and Attachments.

Attachments carry a second difficulty. The comment on that property says each path is also the key SendMail passes to GetAttachmentExtraInformation, and a null result makes SendMail attach the file by its path alone. So a file with its own settings has to be named once in the array and once in SetAttachmentExtraInformation. If the two strings differ, nothing in the contract complains: the lookup probably finds nothing and the settings are silently left out. One call that takes the path once removes that chance of a mismatch.

The obvious move would be to declare four more methods on the interface, but that is the wrong place. MailKitHelperConfig implements IMailKitHelperConfig, so a new member without a body there would stop it compiling. The interface is also dual and has a fixed Guid, and there is native-style code that receives a pointer to it, so its members and their order are a binary contract. A derived second interface would respect that contract, but it would offer nothing until some class implemented it.

Extension methods avoid both problems. They need only what the interface already offers, namely the four array properties and SetAttachmentExtraInformation, so they work with every implementation at once. I put them in a static class beside the interface and mark it ComVisible(false), since COM clients cannot use extension methods and the class has no business in a type library. The limitation is real but acceptable: COM clients keep passing whole arrays, which is what the SAFEARRAY marshalling is there for.

The four methods share one private helper that takes the current array and the new item. It treats a null array as having length zero, because a list nobody has assigned is probably null on a fresh configuration, and the first AddTo must work there. It then calls Array.Resize, which accepts a null array and, because the requested size is always one more than the current length, always allocates a new one. That matters: an array the caller assigned earlier is never written to, only replaced on the configuration. It does need the System namespace imported alongside the interop one.

Take a configuration whose To holds a single element, "a@example.com". Today, getting "b@example.com" in as well means building a two-element array by hand and assigning it. With the new method, AddTo("b@example.com") reads the one-element array, resizes to two, puts the new address at index 1 and assigns the result, so To reads "a@example.com", "b@example.com" in that order. If To is null instead, the count is 0, the new array has length 1 and the address lands at index 0.

For attachments, take the path "report.pdf" and an extra information object. The present route is an array containing "report.pdf" plus a separate SetAttachmentExtraInformation call with the same text; typing "Report.pdf" in one of them gives two different strings. AddAttachment("report.pdf", info) hands the same string to both. I store the extra information first and extend Attachments second, so if the store throws, the list has not gained a file without its settings. When no extra information is given, the setter is not called at all, so anything already stored for that path stays, and the comment on the method should say so.

Adding the same path twice appends it twice. I leave that alone, because the array allows it today and quietly dropping an entry would be a surprise. Since settings are keyed by path, both entries share whatever is stored for that path, and a later AddAttachment with different information probably replaces the earlier one; that depends on the implementation and still has to be checked. I also do not validate addresses, as the properties themselves promise nothing of the kind.

Tests should pin down appending to a null list, appending to a filled list with order kept, and that an array assigned earlier keeps its length and contents. Each of the Add methods should touch only its own property. For AddAttachment, a test should confirm that the stored information comes back for exactly the path placed in Attachments, and that leaving the information out makes no call to the setter. The comments on the four properties should point to the matching method, and the file's opening comment should mention the helpers, because it otherwise describes only the interface.

@@ -3,7 +3,9 @@
  * OAuth2 credentials, and the sender, recipients, bodies and attachments. Recipient and attachment
  * lists travel as SAFEARRAYs of VARIANT so COM clients can pass plain arrays. Settings for a
  * single attachment are handled through a separate set and get pair keyed by file path.
+ * Extension methods next to the interface let .NET callers fill those lists one item at a time.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ZalviRo.MailKit
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// SendMail casts each element to a string address; the marshalling attributes make COM
-        /// pass it as a SAFEARRAY of VARIANT.
+        /// pass it as a SAFEARRAY of VARIANT. .NET callers can append one address with AddTo.
         /// </summary>
         object[] To
         {
@@ -47,6 +49,9 @@
             set;
         }
 
+        /// <summary>
+        /// Marshalled like To. .NET callers can append one address with AddCc.
+        /// </summary>
         object[] Cc
         {
             [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]
@@ -55,6 +60,9 @@
             set;
         }
 
+        /// <summary>
+        /// Marshalled like To. .NET callers can append one address with AddBcc.
+        /// </summary>
         object[] Bcc
         {
             [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]
@@ -69,7 +77,7 @@
 
         /// <summary>
         /// Elements are file paths, and each path is also the key that SendMail passes to
-        /// GetAttachmentExtraInformation.
+        /// GetAttachmentExtraInformation. .NET callers can append one file with AddAttachment.
         /// </summary>
         object[] Attachments
         {
@@ -85,4 +93,49 @@
         /// </summary>
         IAttachmentExtraInformation GetAttachmentExtraInformation(string filePath);
     }
+
+    /// <summary>
+    /// Fills the recipient and attachment lists one item at a time. Kept outside the interface so
+    /// that its members and their order stay fixed for COM clients and implementers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MailKitHelperConfigExtensions
+    {
+        public static void AddTo(this IMailKitHelperConfig config, string address)
+        {
+            config.To = Append(config.To, address);
+        }
+
+        public static void AddCc(this IMailKitHelperConfig config, string address)
+        {
+            config.Cc = Append(config.Cc, address);
+        }
+
+        public static void AddBcc(this IMailKitHelperConfig config, string address)
+        {
+            config.Bcc = Append(config.Bcc, address);
+        }
+
+        /// <summary>
+        /// Appends the file and stores its extra information under the same path. Without extra
+        /// information, whatever is already stored for that path is left as it is.
+        /// </summary>
+        public static void AddAttachment(this IMailKitHelperConfig config, string filePath, IAttachmentExtraInformation attachmentExtraInformation = null)
+        {
+            if (attachmentExtraInformation != null)
+            {
+                config.SetAttachmentExtraInformation(filePath, attachmentExtraInformation);
+            }
+            config.Attachments = Append(config.Attachments, filePath);
+        }
+
+        // Always returns a new array, so an array assigned by the caller is never modified.
+        private static object[] Append(object[] items, object item)
+        {
+            int count = items == null ? 0 : items.Length;
+            Array.Resize(ref items, count + 1);
+            items[count] = item;
+            return items;
+        }
+    }
 }
